The ordering of tracker item children goes wrong on ordinary input. Children that share a position come out reversed and can land behind a later one, an item queued twice ends up in the list twice, and one position below 1 leaves the whole parent unsorted. Queued positions should give a predictable order: latest position per item wins, ties keep queue order, and a position below 1 is ignored with a warning. Parents already in order should not be rewritten. Positions already applied should not be applied again by a later sync, while failed parents stay queued.

The job here is small to state: take the positions that were queued, and turn each parent's current children into the list that goes back as its new children. The present loop does that well when every queued item appears once, has a position of at least 1 and shares that position with nobody. Outside those conditions the result is wrong, and nothing ahead of the loop guarantees them. The writer that owns this object passes a property value straight through as the position, so I treat ties, repeats and odd numbers as input that can arrive.

Ties are the subtlest failure. The loop walks the queued children in ascending position and inserts each at its position minus one. That is right as long as each position is larger than the one before. When two are equal, the second goes in at the same index and pushes the first one back, so the pair comes out in the reverse of the order in which it was queued.

It gets worse once a third item follows. Take children A, B, C, D with B queued at 1, then C at 1, then D at 2. The queued ones are taken out, which leaves A. B goes in at index 0, C goes in at index 0 ahead of it, and D goes in at index 1, which gives C, D, B, A. B asked for position 1 and sits behind D, which asked for 2. That is no longer a tie settled one way or the other; the list contradicts the positions.

The cure is to remember where the last placed child went. If each insert uses the larger of its own index and the first index after the previous placement, a later child can never slip in ahead of an earlier one. For the same input, B lands at index 0, C at 1 and D at 2, so the result is B, C, D, A. LINQ's OrderBy is stable, so queue order decides between equals without a second sort key.

This leaves distinct positions as they are now. With A, B, C, D, where D is queued at 1 and B at 3, the old rule gives D, A, B, C, and so does the new one, because for strictly rising positions the item's own index is never smaller than the next free one. The append case also survives: the present code adds to the end when the position exceeds the list length, and capping the index at the length does the same in a single insert.

Repeats are a different problem, and the queue is the place to solve it. Queueing only appends today, so an item queued at 3 and then at 1 has two entries. With children A, B, C and C queued that way, C is taken out once and put back twice, giving C, A, C, B, and a request built from that list names the same child twice. Nobody can want that. Dropping the earlier entry when the item is queued again leaves C, A, B.

I considered collapsing duplicates during the sort instead, by grouping on the id within one parent. That would miss an item that changes parent between two calls, because its entries would then belong to different parents and each would place it. Removing by id across the whole queue covers both cases. I do it right after the parent lookup and before the check on the parent id, so an item that has lost its parent also loses its old entry and is not put back where it used to be.

A position of 0 or below is the case that hurts the neighbours. It reaches Insert as a negative index, Insert throws, the catch logs the problem, and none of that parent's children get their new order. With children A, B, C, C queued at 1 and B at 0, even C stays put. I could clamp such values to the first place, but that invents a wish from a value that means nothing in 1-based numbering. Ignoring the value with a warning is more honest: B stays among the children that are not queued, and the result is C, A, B.

The check belongs in QueueItem, straight after the conversion, since the id and the value are both at hand for the message and no item fetch is spent on an entry that cannot be used. Non-numeric text still makes the conversion throw to the caller; that is a separate contract and I leave it alone. An unusable value also does not cancel an earlier good one for the same item, which matches how an empty position is passed over.

Next is the write itself. The present code sends the list back even when nothing moved: with A, B, C and B queued at 2, it rebuilds A, B, C and replaces the children with the same children. On a server that keeps item history, that is probably noise at best. Comparing the ids of the current children with those of the arranged list is enough to tell, and it needs the original list to survive, so the arranging step builds a new list rather than emptying the one that was read.

That comparison has one edge worth stating. If a queued item has left the parent since it was queued, it is missing from the current children but present in the arranged list, so the two differ and the list is sent, as happens now. I keep that behaviour, because whether the item should be left alone in that case is a separate decision.

Then there is the life of the queue. SyncAllPositions never takes anything out of it, so a second call on the same object would enforce old positions again, over whatever had been rearranged in between. I want entries to go once their parent is done and to stay when it failed, so a later call can try again. The sort therefore has to report its outcome: true once the order is in place, whether or not a write was needed, and false from the catch. If ApiCall.Execute swallows some failures instead of throwing, those would count as done, which still has to be checked.

Removing entries inside the loop has a trap. The distinct parents are a lazy query over the very list I would be changing, and continuing to enumerate a changed List throws. Copying the parents to a list first avoids that. The comment about one replace call per parent also has to become at most one, and the introduction at the top has to describe replacement, conditional sending and the dropping of entries.

Tests should pin down the children sent for the tie example, for the item queued twice and for the position 0 example, along with the distinct-position example so that ordinary ordering cannot drift. They should also check that a parent already in order gets no replace call, that a second sync after a successful one touches nothing, and that a parent whose replace call throws is tried again while the other parents are not. The arranging step does no input or output, so its rules are easy to follow on plain lists.

@@ -1,9 +1,11 @@
 /*
  * Reorders the children of tracker items through a TrackerItemApi. QueueItem must come first: it
- * records each wanted 1-based position in _itemsToUpdate along with the item's current parent.
+ * records each wanted 1-based position in _itemsToUpdate along with the item's current parent; an
+ * item queued again replaces its earlier entry.
  * SyncAllPositions then takes each parent in turn, reads all of its current children page by page,
- * takes the queued ones out, reinserts them at their positions and sends the whole list back as
- * that parent's new children.
+ * takes the queued ones out and reinserts them at their positions. If that changes the order, the
+ * whole list is sent back as that parent's new children. Entries are dropped once their parent is
+ * done; those of a parent that failed stay queued for the next call.
  */
 using NLog;
 using System;
@@ -26,6 +28,7 @@
 
         private static int MAX_PAGE_SIZE = 500;
         private static int FIRST_PAGE_NUMBER = 1;
+        private static int FIRST_POSITION = 1;
 
         public PositionSynchronizer(TrackerItemApi trackerItemApi)
         {
@@ -39,9 +42,20 @@
                 // The position is 1-based text; null or empty skips the item, while a non-numeric
                 // value makes Convert.ToInt32 throw before any lookup.
                 int pos = Convert.ToInt32(position);
+                if (pos < FIRST_POSITION)
+                {
+                    // No place in the list matches such a position. Leaving it out of the queue
+                    // keeps it from spoiling the order of the item's siblings.
+                    _logger.Warn($"Ignoring position {pos} of item {codebeamerId}, positions start at {FIRST_POSITION}.");
+                    return;
+                }
+
                 // Costs one item fetch per call; an item with no parent yields -1 and is not
                 // queued, since there is no children list to place it in.
                 int parentId = GetParentId(codebeamerId);
+                // The latest position wins. The earlier entry goes even when the item has no parent
+                // any more, since it would put the item back under the old one.
+                _itemsToUpdate.RemoveAll(queued => queued.Id == codebeamerId);
                 if (parentId > -1)
                 {
                     _itemsToUpdate.Add(new ItemPosition
@@ -67,13 +81,18 @@
         {
             _logger.Debug("Sorting tasks and segments...");
 
-            // Each distinct parent gets one read of its children and one replace call, however
-            // many of its items were queued.
-            var parents = _itemsToUpdate.Select(c => c.ParentId).Distinct();
+            // Each distinct parent gets one read of its children and at most one replace call,
+            // however many of its items were queued. The parents are copied to a list first,
+            // because the loop takes entries out of _itemsToUpdate.
+            var parents = _itemsToUpdate.Select(c => c.ParentId).Distinct().ToList();
 
             foreach (var parent in parents)
             {
-                SortTaskChildren(parent);
+                if (SortTaskChildren(parent))
+                {
+                    // Applied positions must not be enforced again by a later call.
+                    _itemsToUpdate.RemoveAll(item => item.ParentId == parent);
+                }
             }
 
             _logger.Trace("Sorting tasks and segments done.");
@@ -83,44 +102,69 @@
         /// Order children of the given task.
         /// </summary>
         /// <param name="parentId">The identifier of the parent.</param>
-        private void SortTaskChildren(int parentId)
+        /// <returns>
+        /// True if the children are in the queued order now, false if the sorting failed.
+        /// </returns>
+        private bool SortTaskChildren(int parentId)
         {
             try
             {
-                var children = _itemsToUpdate.FindAll(task => task.ParentId.Equals(parentId));
-                // Ascending order matters, because each insert counts the items already placed.
-                // Example: with children A,B,C,D, D queued at 1 and B at 3 leaves A,C; D goes in
-                // at index 0, giving D,A,C, then B at index 2 gives D,A,B,C.
-                var orderedChild = children.OrderBy(x => x.Position);
-
-                var sortList = GetTasksAndSegmentsFromTracker(parentId);
-                // Every queued child is taken out first, so none appears twice once reinserted and
-                // none shifts an already placed one.
-                sortList.RemoveAll(item => children.Any(c => c.Id == item.Id));
-                foreach (var itemToSort in orderedChild)
-                {
-                    // A position past the end appends: with three items left, position 9 becomes
-                    // the fourth item.
-                    if (itemToSort.Position > sortList.Count)
-                    {
-                        sortList.Add(itemToSort);
-                    }
-                    else
-                    {
-                        // Position 0 or below gives a negative index, so Insert throws; the catch
-                        // logs it and this parent's children are not replaced.
-                        sortList.Insert(itemToSort.Position - 1, itemToSort);
-                    }
-                }
-
-                UpdateTrackerChildren(parentId, sortList);
+                var queuedChildren = _itemsToUpdate.FindAll(task => task.ParentId.Equals(parentId));
+                var currentChildren = GetTasksAndSegmentsFromTracker(parentId);
+                var arrangedChildren = ArrangeChildren(currentChildren, queuedChildren);
+
+                // Replacing the children with the same children in the same order would be a write
+                // without any effect on the order, so it is left out.
+                if (currentChildren.Select(x => x.Id).SequenceEqual(arrangedChildren.Select(x => x.Id)))
+                {
+                    _logger.Debug($"Children of parent task {parentId} are in order already.");
+                }
+                else
+                {
+                    UpdateTrackerChildren(parentId, arrangedChildren);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 // The failure is confined to this parent, so SyncAllPositions goes on with the
-                // rest.
+                // rest and keeps the entries of this one.
                 _logger.Error(e, $"Problem with the sorting of children of parent task {parentId}.");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the order of children that the queued positions ask for.
+        /// </summary>
+        /// <param name="currentChildren">All children of the parent in their current order.</param>
+        /// <param name="queuedChildren">The queued children of the parent in queue order.</param>
+        /// <returns>A new list, the current children are left as they are.</returns>
+        private static List<ItemPosition> ArrangeChildren(List<ItemPosition> currentChildren, List<ItemPosition> queuedChildren)
+        {
+            // Every queued child is taken out first, so none appears twice once reinserted and
+            // none shifts an already placed one.
+            var arranged = currentChildren.FindAll(item => !queuedChildren.Any(c => c.Id == item.Id));
+            int nextFreeIndex = 0;
+
+            // Ascending order matters, because each insert counts the items already placed.
+            // Example: with children A,B,C,D, D queued at 1 and B at 3 leaves A,C; D goes in
+            // at index 0, giving D,A,C, then B at index 2 gives D,A,B,C.
+            foreach (var itemToPlace in queuedChildren.OrderBy(x => x.Position))
+            {
+                // A child never goes in front of one placed before it. OrderBy is stable, so
+                // children that share a position follow each other in queue order.
+                int index = Math.Max(itemToPlace.Position - FIRST_POSITION, nextFreeIndex);
+                // A position past the end appends: with three items left, position 9 becomes
+                // the fourth item.
+                index = Math.Min(index, arranged.Count);
+
+                arranged.Insert(index, itemToPlace);
+                nextFreeIndex = index + 1;
+            }
+
+            return arranged;
         }
 
         /// <summary>
